When a lid snaps onto a base that sits a quarter or half turn away from it, the base jumps round to match the lid's heading. The base should keep the quarter turn it had, squared up to the lid, so that fitting does not visibly spin the product.

When a base is fitted, its parent goes under the lid's body with an identity local rotation, and then the base body gets an identity local rotation as well. Whatever heading the base had relative to the lid is thrown away, and it always ends up facing exactly as the lid does. The alignment check that runs before fitting probably accepts any quarter turn about the shared up axis, so a base that is legitimately turned would still be spun round at the moment it snaps.

I don't want to simply keep the base's world rotation. The identity assignments also square the two parts up, and a base that is a few degrees off would stay crooked under the lid for as long as they are joined. What has to survive is only the nearest quarter turn. I take the base's right axis in the lid's local space, get the yaw from its x and z components and round that to a multiple of 90 degrees. This has to be read before the parent is moved, because zeroing the parent's rotation changes the base's heading. The result goes on the base body and not on its parent, so the capDisplacement offset along local y is untouched.

Take a base turned 90 degrees about up. Its right axis in lid space is (0, 0, -1). Today it ends at 0 degrees; with the change the yaw works out at 90 and it stays at 90. A base turned 3 degrees ends at 0 both today and afterwards, since 3 / 90 rounds to zero. At a half turn the angle may come out as 180 or -180, but both describe the same orientation.

A test should fit bases at 0, 90, 180 and 270 degrees and compare their heading with the lid's before and after, plus one slightly off-square case that must still be straightened. It remains to be checked that the collision shape standing in for the base is symmetric under quarter turns; that is probably so if such bases are accepted at all, and I leave that shape alone.

@@ -92,12 +92,15 @@
         // Disable fitting product.
         baseRB.enabled = false;
 
+        // Read before reparenting, which discards the base's heading.
+        Quaternion quarterTurn = GetQuarterTurn(baseRB.transform);
+
         // The base's parent moves under the lid's body with no offset, then the base body sits
-        // capDisplacement up the lid's local y.
+        // capDisplacement up the lid's local y, keeping its quarter turn relative to the lid.
         baseRB.transform.parent.SetParent(_rigidbody.transform);
         baseRB.transform.parent.localRotation = Quaternion.identity;
         baseRB.transform.parent.localPosition = Vector3.zero;
-        baseRB.transform.localRotation = Quaternion.identity;
+        baseRB.transform.localRotation = quarterTurn;
         baseRB.transform.localPosition = new Vector3(0, capDisplacement, 0);
 
         // Make cap
@@ -112,6 +115,17 @@
 
         // Group combined objects dependencies.
         VoxelObject.ChildVoxelObject = baseRB.ParentVoxelObject;
+    }
+
+    /// <summary>
+    /// Rotation of the base about the lid's up axis, snapped to the nearest quarter turn.
+    /// </summary>
+    private Quaternion GetQuarterTurn(Transform baseTransform)
+    {
+        Vector3 localRight = _rigidbody.transform.InverseTransformDirection(baseTransform.right);
+        float yaw = Mathf.Atan2(-localRight.z, localRight.x) * Mathf.Rad2Deg;
+
+        return Quaternion.Euler(0, Mathf.Round(yaw / 90f) * 90f, 0);
     }
 
     public void RemoveCap()
